A sheet can receive a cross-break item, or have everything on it shown, but nothing can be taken off it again. There is no way to drop one item from a sheet, to empty a sheet, or to ask whether an item is already on it.

A second problem is that every single visibility flip recomputes the missing-items state. During one add, the owner can therefore re-evaluate exportability while the operation is only half done.

Sheets should support removing an item (with its descendants), clearing all items while keeping the root, and checking membership. Each of these bulk operations should report the missing-items state once, when it is complete.

Today `Registry` has one way to put things on a sheet, `AddNewItem`, and one way to show everything, `MakeAllItemsVisible`. `AddNewItem` finds the `RegistryItem` whose `Uid` matches the source item. It sets that item and every entry of its `AllItems` to visible, then moves it from its parent to the end of `Tree.Items`. Nothing in the class goes the other way: no member sets `Visible` to false or lets a caller ask whether an item is already on the sheet. The owning selection calls `CurrentRegistry?.AddNewItem(item)`, so today a user who adds the wrong breakdown can only hide it item by item inside the tree, if the UI allows that at all.

The other weakness sits in `Tree_VisibleChanged`. Every visibility change in the tree recomputes `ContainsMissingItems` from `Tree.ContainsMissingItems`, which probably walks the tree. A bulk operation over N items therefore does roughly N full recomputations.

Worse, the setter raises `ContainsMissingItemsChanged` as soon as the value differs. The owner uses that to re-evaluate `CanBeExported`, so it can hear about a state that only exists halfway through an `AddNewItem`. Take an item A with descendants A1 and A2, where A2 is probably one of the missing items. The owner's check then runs after A2 becomes visible but before A has been moved to the top level.

That is harmless today only because the operations are small and always move in one direction. Once items can also be hidden, more bulk changes pass through this handler, so I want to fix both things together.

The approach I take is a small nesting counter, `_visibilityUpdateDepth`, plus a private `UpdateVisibility(System.Action)` that increments it, runs the change, and in a `finally` decrements it. When the counter returns to zero, it recomputes `ContainsMissingItems` once. `Tree_VisibleChanged` returns early while the counter is above zero.

Visibility changes that come from anywhere else still go through the handler as before, for example an item toggled directly in the tree, because the counter is zero then.

I considered detaching the `VisibleChanged` handler during bulk work and attaching it again afterwards. That is more fragile when an exception escapes, and it does not nest. The counter nests for free, and the `finally` means that even if `regItem.Parent` turns out to be null halfway through an add, the state is recomputed from whatever the tree now looks like. Today the per-item recompute gives the same guarantee, so that property is not lost.

For the feature itself I add three public members:

- `RemoveItem(SourceItem)` hides the matching item and all its descendants, and returns false when the sheet has no item with that `Uid`.
- `ContainsItem(SourceItem)` reports whether the matching item exists and is visible.
- `HideAllItems()` hides every entry of `Tree.AllItems` but leaves `Tree.Visible` untouched.

A removed item keeps its place in the tree. Adding it again goes through `AddNewItem`, which shows it and moves it to the end of the top level, just as it does today for a first add. I chose not to move items back on removal because the class does not record where an item came from, and inventing a position would be guesswork.

`HideAllItems` deliberately leaves the root alone, because a new sheet starts with its root visible and the constructor sets that explicitly. The root is handled separately by `MakeAllItemsVisible`, which suggests `AllItems` does not include the tree itself. I am fairly confident, but not certain, that this holds. If it did include the root, `HideAllItems` would hide it too, so that has to be checked in `RegistryItem`.

I keep `AddNewItem` throwing when no item matches, because it still uses `First` and the lookup stays outside the batched block, so it fails before anything changes. Callers rely on today's behaviour there. The new lookups use `FirstOrDefault` through a private `FindItem`, because removal and membership are natural questions to ask about items that are not on the sheet.

The show/hide loop that `AddNewItem` and `MakeAllItemsVisible` each spelled out moves into a static `SetVisible(RegistryItem, bool)`. `MakeAllItemsVisible` becomes `SetVisible(Tree, true)` inside a batch. That sets `Tree.Visible` first and then each entry of `Tree.AllItems`, the same order as before.

For the example with A, A1 and A2, the present code reaches the handler for each of the three assignments when they actually flip visibility, and recomputes each time. The owner may get `ContainsMissingItemsChanged` in the middle, before the move. With the new lines the handler returns three times without work. After the move there is one recompute, and at most one event.

Removing A later hides A, A1 and A2 in one batch. `ContainsMissingItems` probably drops from true to false exactly once at the end. `RemoveItem` returns true and `ContainsItem` for A then returns false. Calling `RemoveItem` with a source item whose `Uid` is not in the tree returns false and touches nothing, so no recompute happens either.

One re-entrancy case matters: a `ContainsMissingItemsChanged` handler that itself changes visibility. The counter is already back to zero when the final recompute runs, so such a change is handled normally rather than swallowed.

Two comments have to change with this. The summary on `Tree_VisibleChanged` claims every visibility change recomputes the state, which is no longer true inside a batch. The header of the class should mention that items can now be removed as well as added. The `AddNewItem` comment stays accurate apart from noting that the state is computed once after the move.

Tests should pin down several behaviours:

- `ContainsMissingItemsChanged` fires at most once per `AddNewItem`, `RemoveItem`, `HideAllItems` and `MakeAllItemsVisible` call.
- `ContainsMissingItems` is correct afterwards.
- `RemoveItem` on an unknown `Uid` returns false and raises nothing.
- `HideAllItems` leaves `Tree.Visible` true.
- A removed item can be added back and ends up at the end of `Tree.Items`.
- A direct `Visible` change on a tree item still updates `ContainsMissingItems` immediately.

@@ -1,7 +1,8 @@
 /*
  * Represents one export sheet: a title, a current flag, and its own RegistryItem copy of the
- * source cross-break tree. Changes to the current flag, remove requests and missing-item state are
- * reported through events. CrossBreakSelection subscribes to them when the sheet joins its list.
+ * source cross-break tree. Items are put on the sheet by showing them and taken off it by hiding
+ * them. Changes to the current flag, remove requests and missing-item state are reported through
+ * events. CrossBreakSelection subscribes to them when the sheet joins its list.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -17,6 +18,7 @@
 		private bool _titleWasChanged;
 		private bool _isCurrent;
 		private bool _containsMissingItems;
+		private int _visibilityUpdateDepth;
 
 		public Registry(string title, [NotNull] StandardItem tree) {
 			// A new sheet starts with its root visible. Subscribing after construction means the
@@ -62,14 +64,33 @@
 		public void AddNewItem(SourceItem item) {
 			// Finds the matching tree item by Uid; First throws if no item matches. The item and
 			// all its descendants are made visible, then moved from their parent to the end of the
-			// root's top-level items.
+			// root's top-level items. The missing-items state is recomputed once, after the move.
 			var regItem = Tree.AllItems.Cast<RegistryItem>().First(i => i.Uid == item.Uid);
-			regItem.Visible = true;
-			foreach (RegistryItem child in regItem.AllItems) {
-				child.Visible = true;
-			}
-			regItem.Parent.Items.Remove(regItem);
-			Tree.Items.Add(regItem);
+			UpdateVisibility(() => {
+				SetVisible(regItem, true);
+				regItem.Parent.Items.Remove(regItem);
+				Tree.Items.Add(regItem);
+			});
+		}
+
+		/// <summary>
+		/// Hides the item matching <paramref name="item"/> by Uid together with all its
+		/// descendants. The item keeps its place in the tree, so adding it again shows it once
+		/// more. Returns false if the sheet has no such item.
+		/// </summary>
+		public bool RemoveItem([NotNull] SourceItem item) {
+			var regItem = FindItem(item);
+			if (regItem == null) return false;
+			UpdateVisibility(() => SetVisible(regItem, false));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the sheet has a visible item matching <paramref name="item"/> by Uid.
+		/// </summary>
+		public bool ContainsItem([NotNull] SourceItem item) {
+			var regItem = FindItem(item);
+			return regItem != null && regItem.Visible;
 		}
 
 		public bool IsCurrent {
@@ -95,10 +116,18 @@
 		public event System.Action<Registry> RemoveRequest;
 
 		public void MakeAllItemsVisible() {
-			Tree.Visible = true;
-			foreach (RegistryItem child in Tree.AllItems) {
-				child.Visible = true;
-			}
+			UpdateVisibility(() => SetVisible(Tree, true));
+		}
+
+		/// <summary>
+		/// Empties the sheet: hides every item below the root while the root itself stays visible.
+		/// </summary>
+		public void HideAllItems() {
+			UpdateVisibility(() => {
+				foreach (RegistryItem child in Tree.AllItems) {
+					child.Visible = false;
+				}
+			});
 		}
 
 		internal RegistrySkeleton Skeleton =>
@@ -121,10 +150,39 @@
 		}
 
 		/// <summary>
-		/// Every visibility change in the tree recomputes the missing-items state from the tree.
+		/// Every visibility change in the tree recomputes the missing-items state from the tree,
+		/// except inside a bulk update, which recomputes it once when it ends.
 		/// </summary>
 		private void Tree_VisibleChanged(BaseItem item) {
+			if (_visibilityUpdateDepth > 0) return;
 			ContainsMissingItems = Tree.ContainsMissingItems;
+		}
+
+		/// <summary>
+		/// Runs a bulk visibility change. Per-item recomputation is suspended while it runs, and
+		/// the missing-items state is recomputed once when the outermost bulk update ends, even if
+		/// the change throws.
+		/// </summary>
+		private void UpdateVisibility(System.Action change) {
+			_visibilityUpdateDepth++;
+			try {
+				change();
+			} finally {
+				if (--_visibilityUpdateDepth == 0) {
+					ContainsMissingItems = Tree.ContainsMissingItems;
+				}
+			}
+		}
+
+		[CanBeNull]
+		private RegistryItem FindItem(SourceItem item) =>
+			Tree.AllItems.Cast<RegistryItem>().FirstOrDefault(i => i.Uid == item.Uid);
+
+		private static void SetVisible(RegistryItem regItem, bool visible) {
+			regItem.Visible = visible;
+			foreach (RegistryItem child in regItem.AllItems) {
+				child.Visible = visible;
+			}
 		}
 	}
 }
